When a measurement location appears in a property grid or another data-bound view, it reads badly. The three fields go by their raw names with underscores, nothing explains them, and the location itself cannot be opened from its parent and gives no useful summary. Give the fields readable captions and short descriptions, let a location expand in place, and have it summarise itself by label, element type and element ID, saying "(not set)" when it has neither label nor ID. This matters because users should recognise a location at a glance. Property names and saved project and XML data must stay as they are.

MeasurementLocation exposes three plain public properties, Location_Label, Element_Type and Element_ID, and neither the class nor the properties carry any design-time or display metadata. Anything that builds its captions through TypeDescriptor therefore falls back on the identifiers, so a user meets "Location_Label" with its underscore and no help text. Whether a screen in the program binds these objects to a grid today still has to be checked, but the class offers nothing better to any view that does.

The second half of the problem is the object as a whole. Stimulus has a public Location property of this type, and MeasurementCollection creates one as well. When such a parent is selected in a property grid, the row for the location uses the default type converter, which offers no child properties and turns the object into text through ToString. As far as I can tell that yields the full type name, which tells the user nothing. Captions on the three fields alone would not help there, because the fields could not be reached from the parent row.

The obvious shortcut is to rename the properties, but callers may rely on those names, and the identifiers have no reason to double as user text. DisplayName and Description from System.ComponentModel are made for this split: the code keeps its names and the view gets "Location Label", "Element Type" and "Element ID". For the nested case I derive from ExpandableObjectConverter, which already supplies the child rows, and override only ConvertTo. Putting the summary in the converter keeps it a matter of presentation, so code that calls ToString for its own reasons sees no change.

The summary puts the label first, since that is the wording a person chose, and follows it with the element in brackets. For the type I use MeasurementElementTypeClass.GetStringValue rather than the enum member name, so the wording comes from the lookup the program already has for this enum. If T stands for the text it returns, a location labelled "Inlet" with ID "P-12" is summarised today by what is probably the bare type name, and afterwards as "Inlet (T P-12)". With the same ID and no label it becomes "T P-12", with no empty brackets around it.

A location with neither label nor ID needs its own case. Its Element_Type still holds some value, and printing only that would look as though an element had been picked when nothing identifies one. Such an object reads "(not set)" instead, and the type remains visible in the child row once the location is expanded. A label without an ID gives "Inlet (T)", with no trailing space inside the brackets. Null strings are treated like empty ones, because the setters accept them.

Since the parent row is now computed from its children, editing a child could leave the parent text stale. NotifyParentProperty on each of the three properties tells the grid to notify the parent when one of them changes. The converter adds no way to parse text back, so the summary is output only, and the values are still edited through the individual fields.

The attributes alter neither the property names nor their types, and the binary version number next to them stays at 1, so the stored layout has no reason to move. One consequence deserves a check: some general-purpose serializers consult a type's converter and would then write the summary string instead of the object. This class deals with ProjectReader and ProjectWriter directly, so I expect no trouble, but any other serialization of these objects should be looked at. Conversions to anything but a string go on to the base converter.

A test can work through TypeDescriptor without opening a window. It should pin the three display names, confirm that the converter reports properties as supported, and check the converted text for four cases: label and ID both present, label only, ID only, and neither. The expected type text should come from GetStringValue itself, so the test does not freeze wording that belongs elsewhere. It is also worth asserting that the descriptors' Name values are still the original identifiers.

@@ -5,6 +5,9 @@
  * handles one child node at a time by name, while WriteXml emits all three inside a Location
  * element.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -14,6 +17,7 @@
 
 namespace EVRALIX.Project.Tests.Implement
 {
+    [TypeConverter(typeof(MeasurementLocation.DisplayConverter))]
     public class MeasurementLocation : IDSISerializer, IXmlReader
     {
         #region Class Variables
@@ -23,17 +27,27 @@
         /// </summary>
         private static readonly short FILEVER = 1;
         
+        [DisplayName("Location Label")]
+        [Description("Label given to the measurement location.")]
+        [NotifyParentProperty(true)]
         public string Location_Label
         {
             get;
             set;
         }
 
+        [DisplayName("Element Type")]
+        [Description("Type of the element that is measured.")]
+        [NotifyParentProperty(true)]
         public MeasurementElementType Element_Type
         {
             get;
             set;
         }
+
+        [DisplayName("Element ID")]
+        [Description("ID of the element that is measured.")]
+        [NotifyParentProperty(true)]
         public string Element_ID
         {
             get;
@@ -51,6 +65,37 @@
             Element_ID = string.Empty;
         }
         #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Lets a property grid expand the location and show a one-line summary of it.
+        /// </summary>
+        internal sealed class DisplayConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                MeasurementLocation location = value as MeasurementLocation;
+                if (location == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                bool hasLabel = !string.IsNullOrEmpty(location.Location_Label);
+                bool hasID = !string.IsNullOrEmpty(location.Element_ID);
+
+                // the element type alone does not identify an element
+                if (!hasLabel && !hasID)
+                    return "(not set)";
+
+                string element = MeasurementElementTypeClass.GetStringValue(location.Element_Type);
+                if (hasID)
+                    element += " " + location.Element_ID;
+
+                return hasLabel ? location.Location_Label + " (" + element + ")" : element;
+            }
+        }
+
+        #endregion
+
         #region Read and Write Methods
 
         public void Read(ProjectReader reader)
